The folder, sequence and injection-filter options each accept only one value, so every entry has to be squeezed into a single text with '|' between the parts. That character is a pipe in common shells, so the value must be quoted, and long lists are awkward to build in scripts. I want to be able to repeat each of these three options, with all values counting as one list in command-line order. Existing single-value calls must give exactly what they give today, a bare option must still be an error, and the help text should mention repetition.

The three list options, OptFolders, OptSequences and OptInjections, are plain Option<string> objects whose descriptions tell the user to separate entries with '|'. Setup gives all three ArgumentArity.ExactlyOne, and the comment on OptFolders spells out the consequence: the option takes one token, so several folders have to share that one value. There is no other way to supply a second entry.

That is an awkward contract for a command line. In the usual shells an unquoted '|' starts a pipeline, so a user who forgets the quotes does not get a bad list, but a truncated command whose output is fed to something else. A script that collects folders one by one also has to do its own joining. Repeating the option is the ordinary convention for this, and it needs no quoting beyond what the individual entries require.

The constraint I care about most is the type. The program passes these same three static options to the filter binder, together with the project option, and that binder produces a '|'-separated string for each list. Turning the options into Option<string[]> would be the textbook answer, but it would change the type of fields that other code hands around, and whatever consumes the filter probably expects one string to split. So the options stay Option<string>, and the repeated values have to become one string before anyone reads them.

System.CommandLine has a place for exactly that: an Option<T> constructor with a parseArgument delegate, which receives an ArgumentResult and returns the value. I can give the three options one shared delegate, JoinListValues, which puts the token values together with '|'. After that, a lookup with GetValueForOption returns the joined text, and the binder needs no new logic. Joining inside the binder instead would leave any other read of the option with a different answer from the binder's, which I want to avoid.

The delegate alone is not enough, because arity is a separate check. With ExactlyOne still in force, a command line carrying "-f" twice supplies two tokens to an option that allows one. The three list options therefore move to ArgumentArity.OneOrMore in Setup. The minimum stays at one, so a bare "-f" remains a parse error as it is now. User, key, project and the path options have a single meaning each and keep ExactlyOne.

I deliberately leave AllowMultipleArgumentsPerToken alone. Setting it would let "-f A B" swallow both words, which looks convenient but makes it harder to tell where a list ends and a stray argument begins. Without it, each occurrence of the option takes only the token that follows it. The new behaviour is then limited to repetition, which is easier to explain in one short phrase of help text.

Take "-f A -f B" as the first example. Under the present definitions the folder option gets two tokens against a limit of one, so it does not produce a usable list; the library should report that as a parse error. Under the new definitions the delegate sees the tokens A and B in order and returns "A|B", which is the very text a user gets today from a quoted "A|B". Mixing the styles works too: "A" followed by "B|C" gives "A|B|C".

The single-value case must not move at all. When there is exactly one token, the delegate returns its Value untouched, so "A|B" stays "A|B", an empty string stays empty, and even an odd value such as "A||B|" comes through character for character. How the consumer treats empty parts is its own business, and I do not want to alter that for command lines that already exist. The joining rules only apply to a form that was not accepted before.

For repeated values I do tidy the joints. If a script passes "A|" and then "B", a naive join would yield "A||B", with an empty entry nobody asked for; for an injection filter an empty regular expression would match every name, if the consumer keeps it. So each value loses separators at its two ends, and values that are then empty are skipped, which gives "A|B". Anything between the ends is left as typed, because the user wrote it inside one value and it may be deliberate. If all the repeated values are empty, the result is an empty string, the same as a single empty value.

When an option is absent, nothing should change either. I leave the delegate constructor's isDefault parameter at its default of false, so the delegate is not used to invent a value for a missing option, and the lookup should still return null. That matters because null and empty may well mean different things to the filter's consumer. It deserves an explicit check in a test, since it depends on library behaviour and not on a line I write.

Several comments need to follow the behaviour. The OptFolders summary says folders must share one value, the Setup summary says value-taking options require exactly one value each, and the filter binder's summary calls the values raw, which a joined list no longer is. The three descriptions also gain a mention of repetition, since the help output is where a user finds out. LINQ is needed for the small projection over the tokens, so System.Linq joins the imports.

A test should run Setup on a root command, parse a few argument arrays and read the options back. It should pin "A|B" for a repeated pair in order, "A|B|C" for the mixed form, "A|B" for "A|" with "B", an unchanged "A||B|" for a single value, null for an absent option, and an error for a bare "-f". Running the repeated case for sequences and injection filters as well guards against one of the three missing its delegate or its arity. A repeated project option should still be refused.

@@ -12,6 +12,7 @@
 using System.CommandLine.Binding;
 using System.CommandLine.Parsing;
 using System.IO;
+using System.Linq;
 using static openlab2mcds.TOptions;
 
 namespace openlab2mcds {
@@ -56,23 +57,31 @@
               description: "Project name");
 
         /// <summary>
-        /// The whole '|'-separated text is kept as one string. Arity ExactlyOne means the option
-        /// takes one token, so several folders have to share that one value.
+        /// The whole '|'-separated text is kept as one string. Several folders can share one
+        /// value, or the option can be repeated, in which case JoinListValues builds the same
+        /// kind of text from all the values.
         /// </summary>
         internal static Option<string> OptFolders =
           new(aliases: new string[] { "--folders", "-f" },
-              description: "List of folder paths (using '|' separator).");
-
+              parseArgument: JoinListValues,
+              description: "List of folder paths (using '|' separator or repeating the option).");
+
+        /// <summary>
+        /// A list option like OptFolders: one '|'-separated value, or several values given by
+        /// repeating the option.
+        /// </summary>
         internal static Option<string> OptSequences =
           new(aliases: new string[] { "--sequences", "-s" },
-              description: "List of sequences (using '|' separator).");
+              parseArgument: JoinListValues,
+              description: "List of sequences (using '|' separator or repeating the option).");
 
         /// <summary>
         /// OptOpenlabFilterBinder stores this value in InjectionRegexs.
         /// </summary>
         internal static Option<string> OptInjections =
           new(aliases: new string[] { "--injection-filters", "-i" },
-              description: "List of regular expressions to filter the injections by name (using '|' separator).");
+              parseArgument: JoinListValues,
+              description: "List of regular expressions to filter the injections by name (using '|' separator or repeating the option).");
 
         internal static Option<string> OptLogFile =
            new(aliases: new string[] { "--log-file", "-l" },
@@ -96,6 +105,29 @@
         internal static Option<bool> OptProductName =
          new(aliases: new string[] { "--product-name" },
              description: "Show the product name.");
+
+        /// <summary>
+        /// Separates the entries of a list option, both in a value typed by the user and in the
+        /// text that is built when the option is repeated.
+        /// </summary>
+        private const char ListSeparator = '|';
+
+        /// <summary>
+        /// Turns all the values given to one list option into a single '|'-separated text, in the
+        /// order of the command line. For example, the values "A" and "B|C" give "A|B|C", the same
+        /// text as a single "A|B|C".
+        /// </summary>
+        private static string JoinListValues(ArgumentResult result) {
+            // An option given once keeps its value exactly as typed, stray separators included.
+            if (result.Tokens.Count == 1) return result.Tokens[0].Value;
+
+            // Separators at the ends of a repeated value are dropped and empty values are skipped,
+            // so joining adds no empty entries. For example, "A|" and "B" give "A|B", not "A||B".
+            var lValues = result.Tokens
+                .Select(token => token.Value.Trim(ListSeparator))
+                .Where(value => value.Length > 0);
+            return string.Join(ListSeparator.ToString(), lValues);
+        }
 
         /// <summary>
         /// Combines the user and key options into one OptAuthentication. Either field is null when
@@ -153,8 +185,9 @@
         }
 
         /// <summary>
-        /// Combines project, folder, sequence and injection-filter options. The values stay as raw
-        /// '|'-separated strings here.
+        /// Combines project, folder, sequence and injection-filter options. Each list arrives as
+        /// one '|'-separated string, already joined if its option was repeated, and it is not
+        /// split here.
         /// </summary>
         internal class OptOpenlabFilterBinder : BinderBase<OptOpenlabFilter> {
             private readonly Option<string> _projectOption;
@@ -183,7 +216,8 @@
 
         /// <summary>
         /// Registers every option on the root command, and it has to run before parsing. It sets
-        /// defaults and arity, so value-taking options require exactly one value each.
+        /// defaults and arity, so value-taking options require exactly one value each, except the
+        /// three list options, which accept one or more.
         /// </summary>
         internal static void Setup(ref RootCommand aRootCommand) {
             // A null command is ignored without error.
@@ -203,9 +237,12 @@
             OptUser.Arity = ArgumentArity.ExactlyOne;
             OptKey.Arity = ArgumentArity.ExactlyOne;
             OptProject.Arity = ArgumentArity.ExactlyOne;
-            OptFolders.Arity = ArgumentArity.ExactlyOne;
-            OptSequences.Arity = ArgumentArity.ExactlyOne;
-            OptInjections.Arity = ArgumentArity.ExactlyOne;
+
+            // The list options can be repeated, so they accept more than one value in total. A
+            // bare "-f" is still a parse error, and each "-f" takes only the token that follows it.
+            OptFolders.Arity = ArgumentArity.OneOrMore;
+            OptSequences.Arity = ArgumentArity.OneOrMore;
+            OptInjections.Arity = ArgumentArity.OneOrMore;
 
             // Reads the folder and project values from the same parse result. For example, "-b -o
             // out" with no -p sets the batch-mode error, while "-o out" alone passes this check.
